Opening a table of contents in TOCManager is harder to follow than it should be. Results travel through flags and placeholder nulls, the naming-table step is buried inside the error handling, and the book is recorded as current before its store has been obtained, then taken back on failure. That last habit also leaves a gap: if the factory throws, the book stays current with no store, and the next open of it reports success. Please make the flow read directly, and count a book as current only once its store exists. Otherwise, results, exceptions and log texts should stay as they are.

The awkwardness in these lines has one root: state is written down early and corrected later. isTOCOpened starts from returnValue = true and flips it when currentReadPdb is null. openTOC assigns currentBookItem before asking the factory for a store, then sets it back to null if none comes. currentIndex is declared as null ahead of the try and nulled again in the catch, where nobody reads it afterwards. Each case makes me track a variable through several statements to learn something one expression could say.

For isTOCOpened the whole answer is whether currentReadPdb is non-null, so I return that comparison. With a null store the present lines set returnValue to false and return it; the comparison gives false too. With a store, both give true. The signature does not move, so callers are unaffected.

The early assignment of currentBookItem is the one place where the idiom costs more than readability. The rollback covers only the case where getReadPDB returns null. If getReadPDB throws, control leaves openTOC with currentBookItem already pointing at the new book and currentReadPdb still null. Whether the factory can throw I still have to check, but nothing in these lines guards against it.

Take a book with identifier "B1" and a factory that throws on the first request. Under the present lines the exception reaches the caller, and a second openTOC for "B1" finds a matching identifier and returns true, while isTOCOpened returns false. Under the new lines the exception reaches the caller just the same, but currentBookItem was never set, so the second call goes back to the factory and either opens the book or fails again.

The way to get there is to hold the store in a local, readPdb, test it, and assign both fields together once it is known to be good. I considered wrapping the factory call in a try that clears the book, but that adds another rollback to a method that already has too many, and it would have to decide which exceptions to intercept. Not recording the book until it is open needs no cleanup at all. The null case keeps its log text and its InvalidBookException("UNKNOWN").

The identifier check above it needs only a small clean-up. The else after return true adds a level of nesting without adding meaning, so closeTOC follows the if directly, still inside the currentBookItem != null test. I keep that outer test rather than folding everything into one condition, because then closeTOC is called in exactly the situations it is called in today. The comment there says a book whose open failed was cleared; that becomes inaccurate for a store that never opened, so I reword it to say such a book is not current.

The naming-table step deserves its own method. Inside the try it mixes header parsing, a condition and an explanation of the index arithmetic with the simple job of reading the TOC index. As bindNamingTable, with an early return when idx_names is negative, it reads top to bottom. It stays private and keeps using currentReadPdb, which is set by the time it runs. It has to be called from inside the try, after setIndex, so that an IndexException from the naming index still ends in closeTOC and InvalidBookException("Corrupted").

Inverting the condition is the step most likely to go wrong. Today idx_names >= 0 builds the naming index, so 0 is a valid value and must still get through; the early return therefore tests idx_names < 0. With idx_names -1 neither form calls setNamingTable. With idx_names 20, embed_base 3, idx_toc 12 and index_base 10, both build an Index for record 20 and pass 3 and 2 as the remaining arguments.

currentIndex can then be declared where it is created, within the try, since its only use is the setIndex call right after. The catch no longer needs to null it, and could not, because the variable is out of scope there. Dropping that assignment has no effect on anything: it is a local that is never read before the throw. The closeTOC call in the catch stays, as it is what releases the store after a corrupted index.

A test should pin the throwing factory first: open fails, then a second open of the same book asks the factory again instead of returning true. Beside it I would keep a factory returning null, which must still raise InvalidBookException and leave no current book, and a repeat open of a bound book, which must return true without a second factory request. For the naming table, the values -1 and 0 for idx_names cover both sides of the early return, and a broken naming index should still surface as a corrupted book.

@@ -66,10 +66,7 @@
 
         public bool isTOCOpened()
         {
-            bool returnValue = true;
-            if (currentReadPdb == null)
-                returnValue = false;
-            return returnValue;
+            return currentReadPdb != null;
         }
 
         public bool openTOC(BookItem bookItem) {
@@ -80,25 +77,25 @@
 
             if (currentBookItem != null) {
                 // Matching is by identifier only, and a match returns true without rereading. A
-                // book whose open failed or that had no TOC was already cleared, so it is read
-                // again.
+                // book whose open failed or that had no TOC is not the current book, so it is
+                // read again.
                 if (currentBookItem.getIdentifier().Equals(bookItem.getIdentifier())) {
                     return true;
-                } else {
-                    closeTOC();
                 }
+                closeTOC();
             }
 
-            currentBookItem = bookItem;
-            currentReadPdb = pdbFactory.getReadPDB(currentBookItem.getIdentifier());
+            ReadPDB readPdb = pdbFactory.getReadPDB(bookItem.getIdentifier());
 
-            if (currentReadPdb == null) {
-                // The book is cleared so that a failed open does not count as the current book on
-                // a later call.
-                currentBookItem = null;
+            if (readPdb == null) {
                 Log.log(Log.ERROR, "can't read the book. The PDBFactory.getReadPDB failed");
                 throw new InvalidBookException("UNKNOWN");
             }
+
+            // The book becomes current only together with its store, so a failed open does not
+            // count as the current book on a later call.
+            currentBookItem = bookItem;
+            currentReadPdb = readPdb;
 
 
             // The store is opened before this check, so a book without a TOC is closed again here
@@ -110,34 +107,40 @@
                 return false;
             }
 
-            Index currentIndex = null;
-
             try {
                 // Read index
-                currentIndex = new Index(currentReadPdb, bookItem.getTocIndex());
+                Index currentIndex = new Index(currentReadPdb, bookItem.getTocIndex());
                 setIndex(currentIndex, bookItem.getIdentifier());
-                // Read naming table if any
-                sbyte[] headerData = currentReadPdb.getRecord(0);
-                MobiFileHeader headerRecord = new MobiFileHeader(currentReadPdb.getHeader(),headerData, false);
-
-                // A negative idx_names means the header defines no naming table.
-                if (headerRecord.idx_names >= 0) {
-                    Index namingIndex = new Index(currentReadPdb, headerRecord.idx_names);
-
-                    // The last argument is the TOC index relative to index_base. For example,
-                    // idx_toc 12 and index_base 10 give 2.
-                    setNamingTable(namingIndex, headerRecord.embed_base, headerRecord.idx_toc - headerRecord.index_base);
-                }
+                bindNamingTable();
             } catch (IndexException) {
                 // setIndex may already have run, so the store is closed before the error is
                 // rethrown as a corrupted book.
                 closeTOC();
-                currentIndex = null;
                 Log.log(Log.ERROR, "The TOC of the eBook is not valid");
                 throw new InvalidBookException("Corrupted");
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads the naming table of the current store, if its header defines one. An
+        /// <c>IndexException</c> is left to the caller.
+        /// </summary>
+        private void bindNamingTable() {
+            sbyte[] headerData = currentReadPdb.getRecord(0);
+            MobiFileHeader headerRecord = new MobiFileHeader(currentReadPdb.getHeader(), headerData, false);
+
+            // A negative idx_names means the header defines no naming table.
+            if (headerRecord.idx_names < 0) {
+                return;
+            }
+
+            Index namingIndex = new Index(currentReadPdb, headerRecord.idx_names);
+
+            // The last argument is the TOC index relative to index_base. For example,
+            // idx_toc 12 and index_base 10 give 2.
+            setNamingTable(namingIndex, headerRecord.embed_base, headerRecord.idx_toc - headerRecord.index_base);
+        }
+
     }
 }
